With a mouse, a menu tab that is not selected looks the same whether or not the pointer is over it, as far as the tab's own styling goes, so nothing shows that a click would land there. An unselected tab should preview the selected fill, without the outline, while the pointer rests on it and it can be clicked. Selected tabs keep their look. The preview must vanish when a joystick takes over, return if the mouse does, and not linger after a menu closes. A tab deselected under the pointer should show the preview straight away.

The tab has two looks today. OnSelected gives fillRect the MenuStateSelected use case, and OnDeselected gives it MenuStateNormal, gives outlineRect MenuStateNormalBorder and switches the outline object off. Nothing in these styles reacts to the pointer, although RefreshRectAndButton already distinguishes a joystick from other input and makes the Button interactable only in the second case. So the class knows when a tab is clickable but never shows which one a click would hit. The Button on the prefab may have a tint transition of its own, but that is separate from the round-rect styling that makes a tab look like a tab here.

For the look itself I reuse the selected fill and leave the outline alone. The outline is what marks the current tab, so a filled tab without a border reads as a candidate rather than as the selection. Showing the outline on hover is the obvious alternative, but it would put two outlined tabs side by side. It would also mean toggling a game object while the menu may itself be shutting down, and Unity objects to activation changes in the middle of a deactivation. Changing only the fill avoids both, and it needs no new RoundUseCase value.

Pointer position, selection and input device change independently, so I keep the facts apart. One flag says the pointer is over the tab, one says the tab is selected, and a third remembers whether the preview is currently applied. The preview is wanted only when the pointer is over the tab, the tab is not selected and the button is interactable. RefreshHover compares that with what is applied and returns if they agree. That early return matters: RefreshRectAndButton also runs during setup and on every controller change, and I do not want it restyling tabs that have nothing to do with the pointer.

Take an unselected tab with the mouse as the last active controller. Under the present lines the pointer arrives and fillRect stays on MenuStateNormal. Under the new lines OnPointerEnter sets pointerOver, RefreshHover finds all three conditions true, and fillRect goes to MenuStateSelected while the outline stays inactive. When the pointer leaves, the wanted state becomes false, differs from the applied one, and the fill returns to MenuStateNormal. If the player clicks instead and the page selects the tab, OnSelected clears hoverShown and applies the same styles it applies now, so leaving afterwards does not knock the selected fill back to normal.

Now let a joystick take over while the pointer still rests on that tab. GetLastActiveControllerType returns Joystick, interactable becomes false as it does today, and the RefreshHover call right after it takes the preview away. I deliberately keep pointerOver true, because the pointer has not moved and no second enter event would necessarily arrive. When the mouse becomes active again, interactable turns true and the preview comes back by itself. This is why the call has to sit after the interactable assignment and not before it.

Deselection is another existing path whose result changes. If the player switches tabs from the keyboard while the pointer is on the selected tab, OnDeselected currently leaves a normal fill. It will still apply the normal styles and hide the outline, and then ask RefreshHover, which puts the preview on if the pointer is there. With the pointer elsewhere, pointerOver is false and the outcome is exactly today's. The pointer test comes first in the condition, so deselecting a tab whose button has not been cached yet does not touch the button.

A closing menu needs its own handling. The event system does not deliver an exit event to an inactive object, so a tab hovered at that moment would reopen with a stale preview. OnDisable therefore clears pointerOver and runs the same refresh. Unity calls only the most derived private message method, so it still has to be checked that MenuTab has no OnDisable or pointer handlers of its own; if it does, these should become overrides that call the base.

One more thing to check is whether SetUseCases also resets a rect's borders. OnSelected already swaps the fill style without rewriting the left border, so hovering probably carries no risk that selecting does not carry already, and I leave that relationship alone.

A test should pin the fill use case through enter and exit on an unselected tab, then through enter, select and exit, where the fill must stay selected. It should also cover a switch to joystick and back with the pointer still, deselection under the pointer, and disabling a hovered tab and enabling it again. In every unselected case the outline object should remain inactive.

@@ -2,11 +2,13 @@
  * Drives a menu tab's look and input from its selection state and from the last active controller.
  * Awake caches the Button and HardwareChangeListener on the same object. Initialize then
  * subscribes to controller changes and refreshes once, so it must run after Awake. OnSelected and
- * OnDeselected swap the fill and outline styles and show or hide the outline.
+ * OnDeselected swap the fill and outline styles and show or hide the outline. While the pointer
+ * rests on a clickable tab that is not selected, the fill previews the selected style.
  */
 using System.Runtime.CompilerServices;
 using Rewired;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
@@ -15,7 +17,7 @@
 ///     Handles localisation too.
 /// </summary>
 [RequireComponent(typeof(StaticStringLocaliser))]
-public class BasicMenuTab : MenuTab
+public class BasicMenuTab : MenuTab, IPointerEnterHandler, IPointerExitHandler
 {
     [Header("References")] public TMPro.TextMeshProUGUI text;
 
@@ -25,6 +27,13 @@
     public Button button;
 
     public HardwareChangeListener hardwareChangeListener;
+
+    // pointerOver stays true while a joystick is in use, so the preview can return with the mouse.
+    private bool pointerOver;
+    private bool tabSelected;
+
+    // Whether the fill currently shows the hover preview.
+    private bool hoverShown;
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public override void Awake()
@@ -47,6 +56,8 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public override void OnSelected()
     {
+        this.tabSelected = true;
+        this.hoverShown = false;
         this.fillRect.SetUseCases(RoundRect.RoundUseCase.MenuStateSelected);
         this.outlineRect.SetUseCases(RoundRect.RoundUseCase.MenuStateSelectedBorder);
         this.outlineRect.gameObject.SetActive(true);
@@ -58,6 +69,41 @@
         this.fillRect.SetUseCases(RoundRect.RoundUseCase.MenuStateNormal);
         this.outlineRect.SetUseCases(RoundRect.RoundUseCase.MenuStateNormalBorder);
         this.outlineRect.gameObject.SetActive(false);
+        this.tabSelected = false;
+        this.hoverShown = false;
+        // The pointer may still rest on the tab that just lost the selection.
+        this.RefreshHover();
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        this.pointerOver = true;
+        this.RefreshHover();
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        this.pointerOver = false;
+        this.RefreshHover();
+    }
+
+    private void OnDisable()
+    {
+        // A disabled tab receives no exit event, so the hover has to end here.
+        this.pointerOver = false;
+        this.RefreshHover();
+    }
+
+    private void RefreshHover()
+    {
+        var show = this.pointerOver && !this.tabSelected && this.button.interactable;
+        if (show == this.hoverShown) return;
+        this.hoverShown = show;
+        this.fillRect.SetUseCases(show
+            ? RoundRect.RoundUseCase.MenuStateSelected
+            : RoundRect.RoundUseCase.MenuStateNormal);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -67,6 +113,8 @@
         // The Button accepts pointer clicks only while the last active controller is not a
         // joystick.
         this.button.interactable = controllerType != ControllerType.Joystick;
+        // The hover preview is only for clickable tabs, so it follows the line above.
+        this.RefreshHover();
         // The outline's left border, clamped to 0..8, becomes the fill's left border for
         // non-joystick input. An outline border of 12 gives 8, while a joystick always gives 2.
         var value = Mathf.Clamp(this.outlineRect.borders.left, 0f, 8f);
